When the unique weapon panel switches hero or redraws after an upgrade, some of it still shows the previous state. The gold cost changes but its red or white color does not, so an unaffordable cost can stay white. Attribute strips the new hero has no use for keep the last hero's text, and so does the name color when the quality has no color of its own. If the next level's attribute cannot be looked up, the old cost and materials stay too. Every redraw should show only the current hero's data, with unused strips hidden and everything else drawn as today.

The panel is drawn by one long method, OnCurrentHeroChange, which writes name, stars, combo data, attribute strips, next-level bonus, cost and materials in a single run. Several of those writes are conditional, and where the condition fails the control simply keeps whatever it had. On the first draw that is harmless. On a hero switch it means that part of the previous hero stays on screen.

The gold cost is the clearest case. The method writes Txt_GoldNum and stores CostGlod, but it never touches the color. The color comes only from RefreshCostNumColor, and the only thing that calls it in the lines I am working with is the GoldCount subscription in AddSubscribe. A redraw that changes the cost while gold stands still therefore leaves the color as it was decided for the old cost.

With 500 gold and a hero whose cost is 300, the comparison 500 < 300 is false and the text is white. Switching to a hero whose cost is 800 writes 800 and sets CostGlod to 800, yet the text stays white until gold next publishes. With the recolor made part of drawing the cost, 500 < 800 is true and the text turns red in the same redraw.

An upgrade probably hits the same gap from the other side. Suppose 1000 gold and a cost of 400: gold drops to 600 and the subscription compares it with 400, giving white. If the panel is redrawn only after that, the cost becomes 800 and nothing compares 600 with it. Recoloring at the moment CostGlod changes covers this order as well, and the subscription stays because gold can also move while the panel is idle.

The attribute strips have a similar hole. The loop fills a strip only when i is below the number of distinct attribute types, and has no branch for the rest. If one hero has four types and the next has three, the fourth strip goes on showing the first hero's attribute, as though the second hero had it. I want the unused strips hidden, and shown again when a hero needs them.

I considered blanking the three texts of an unused strip instead, but that would leave any background or icon of the strip standing as an empty row. AttributeStrip is built from a GameObject, and I do not know whether it exposes that object, so I prefer to keep the object in a small array filled where the strips are bound. The parent is named as a layout, so hidden strips probably close up, though that deserves a look in the real window.

The name color follows the same pattern: it is set only when quality is above 0 and below the length of QualityColor, and otherwise keeps the last hero's color. Falling back to a fixed white would alter how such a name looks on a first draw. Remembering the color the text has when it is bound, and restoring it, gives every out-of-range quality the look it has today before any other hero has been drawn.

The last gap is the order of the training area. The method returns when the next level's row or its RefProperties row is missing, and the cost, the level requirement and the materials all come after that return. Those three depend only on curCofInfo, so a missing attribute name has no reason to hold them back. Of the two lookups, the missing property row is the realistic one, because the attribute walk already dereferences every level row up to maxLevel and would fail first on an absent one.

This points to the shape of the solution. I could patch each gap inside the long method, but the last one exists precisely because a return meant for one part ends all the others. Giving each part its own method confines such a return to that part. RefreshTrain decides between the max marker and the training area, then calls the next-level bonus, the cost with its level tip, and the materials one after another. The bonus text is emptied before its lookups, so a failed lookup shows nothing instead of the last hero's bonus.

The attribute sum needs its own untangling. The walk fills weapPropertyDic and, alongside it, tempDic and nextcofinfotemp, and neither of the latter two is read by anything that draws. They double the length of the loop and hide the rule that matters, so they go. The rule itself stays: the first level granting a type creates its entry, unlocked if i is below _value, and later levels add to it only if the entry is unlocked and the level is reached.

I can check that with _value 2 and three rows of one type worth 100, 150 and 200. Index 0 creates 100 unlocked, index 1 makes it 250, index 2 is not reached, and the strip reads "+ 250", or "+ 2.5%" for a percent entry. The rewritten loop gives the same figures by the same steps, and the strips take the types from the dictionary keys just as now.

maxLevel is currently read in the middle of the attribute section although the training area depends on it too. Once the two are separate methods, that would be a hidden dependency on call order, so I read it in OnCurrentHeroChange before any part is drawn. The early return for a missing item row stays where it is: the table data is wrong in that case, and the weapon row may be missing along with it.

At the last level RefreshTrain still returns before the cost and materials are drawn, so CostGlod keeps its earlier value. That is harmless because both areas holding those controls are switched off, and the next hero below the cap redraws them. The class keeps its name and its window behavior, so HeroInfoWin, which closes it by name, and UniqueEquipShowWin, which fetches it as a typed window, are not affected.

A test should pin the transitions more than single draws. Going from a cost of 300 to 800 with 500 gold must turn the text red with no gold event, and going back must turn it white. Four attribute types followed by three must hide the fourth strip, and returning must show it again. A quality of 0 after a colored one must restore the bound name color. A missing property row must leave an empty bonus beside the current hero's own cost, level tip and materials.

@@ -3,7 +3,8 @@
  * figure from the RefUniqueWeaponConf rows that belong to the hero's actor id. OnInitGUI binds the
  * child controls by path, and AddSubscribe takes the UniqueEquipBiz and draws the panel once.
  * OnCurrentHeroChange redraws the name, stars, combo data, summed attributes, next-level bonus,
- * gold cost and materials each time it is called. A tap on the advance button runs the activation,
+ * gold cost with its color and materials each time it is called. Each part has its own Refresh
+ * method and leaves nothing of the previous hero behind. A tap on the advance button runs the activation,
  * hero-level, gold and material checks in that order, then asks ItemManager to upgrade, with
  * UniqueUpEffect as the callback. A successful result blocks UI raycasts, plays effects in a
  * coroutine, redraws the panel and reopens raycasts, while isInshow records whether raycasts are
@@ -52,6 +53,10 @@
     private GameObject Go_ArrtibuteLayout;
     //属性条
     AttributeStrip[] attributeStrip = new AttributeStrip[4];
+    //属性条节点，没有对应属性时隐藏
+    private GameObject[] attributeStripRoot = new GameObject[4];
+    //装备名称默认颜色
+    private Color equipNameColor;
     //装备道具列表
     private Go_UniqueItem[] uniqueItem = new Go_UniqueItem[5];
 
@@ -136,6 +141,8 @@
         base.OnInitGUI();
 
         Txt_EquipName = UGUITool.GetChildControl<Text>(this.gameObject, "Go_UniqueEquipTrain/Go_EquipInfo/Go_EquipName/Txt_EquipName");
+        // Kept so that a quality without a color of its own can restore it.
+        equipNameColor = Txt_EquipName.color;
         Txt_EquipLevel = UGUITool.GetChildControl<Text>(this.gameObject, "Go_UniqueEquipTrain/Go_EquipInfo/Go_EquipName/Txt_EquipLevel");
         Img_EquipIcon = UGUITool.GetChildControl<Image>(this.gameObject, "Go_UniqueEquipTrain/Go_EquipInfo/Go_EquipIcon/Img_EquipIcon");
         Img_EquipBg = UGUITool.GetChildControl<Image>(this.gameObject, "Go_UniqueEquipTrain/Go_EquipInfo/Go_EquipIcon/Img_EquipBg");
@@ -172,7 +179,8 @@
         for (int i = 0; i < attributeStrip.Length; i++)
         {
             //图标遍历
-            attributeStrip[i] = new AttributeStrip(Go_ArrtibuteLayout.transform.Find(string.Format("Go_Attribute{0}", i + 1)).gameObject);
+            attributeStripRoot[i] = Go_ArrtibuteLayout.transform.Find(string.Format("Go_Attribute{0}", i + 1)).gameObject;
+            attributeStrip[i] = new AttributeStrip(attributeStripRoot[i]);
         }
         Go_Max = this.transform.Find("Go_UniqueEquipTrain/Go_Max").gameObject;
         Go_EffectPoint = this.transform.Find("Go_UniqueEquipTrain/Go_EffectPoint").gameObject;
@@ -195,7 +203,7 @@
         //英雄改变监听
         OnCurrentHeroChange(biz.UniqueEquiLevel);
         // Recolors the cost text each time the gold count publishes a value, compared against the
-        // CostGlod last set by OnCurrentHeroChange.
+        // CostGlod last set by RefreshOperate, which recolors by itself when the cost changes.
         subscribe.Add(Singleton<CurrencyMgr>.Instance.GoldCount.Subscribe(x =>
         {
             RefreshCostNumColor(x);
@@ -208,7 +216,8 @@
     private void RefreshCostNumColor(int _vale)
     {
         // Red when gold is short, white otherwise: with 500 gold and a cost of 800 the text turns
-        // red, and at 800 or more it is white.
+        // red, and at 800 or more it is white. Runs when the gold changes and when the cost is
+        // redrawn, since either one can change the answer.
         Txt_GoldNum.color = _vale < CostGlod ? Constant.CatColorRed : Constant.CatColorWhite;
     }
     protected override void OnAfterOpen()
@@ -259,13 +268,30 @@
             //配置表数据错误
             return;
         }
+        // Read before any part is drawn, because the attribute sum and the training area both
+        // depend on it.
+        maxLevel = RefGeneral.GetIntValue("UniqueMaxLevel",0);
+        RefreshEquipInfo(uItemInfo);
+        RefreshAttribute(_value);
+        RefreshTrain(_value);
+    }
+    /// <summary>
+    /// 刷新名称、等级、图标、星级和combo
+    /// </summary>
+    /// <param name="_itemInfo"></param>
+    private void RefreshEquipInfo(RefUniformItem _itemInfo)
+    {
         //名字
-        Txt_EquipName.text = GameMessage.GetLang(uItemInfo.Name);
-        // Quality indexes Constant.QualityColor, so the name is recolored only for values from 1
-        // to its length minus one; other values keep the previous color.
+        Txt_EquipName.text = GameMessage.GetLang(_itemInfo.Name);
+        // Quality indexes Constant.QualityColor, so the name takes a quality color only for values
+        // from 1 to its length minus one; other values restore the color the text was bound with.
         if (curCofInfo.quality > 0 && curCofInfo.quality < Constant.QualityColor.Length)
         {
             Txt_EquipName.color = Constant.QualityColor[curCofInfo.quality];
+        }
+        else
+        {
+            Txt_EquipName.color = equipNameColor;
         }
         //Lv.1    装备等级
         Txt_EquipLevel.gameObject.SetActive(curCofInfo.reallevel != 0);
@@ -306,99 +332,126 @@
         //激活属性
         Txt_ComboAttribute.text = string.Format("{0}+{1}", GameMessage.GetLang("UniqueWeaponTeamSkill"),
             curCofInfo.comboDmgAdd);
-        //刷新属性数值
+    }
+    /// <summary>
+    /// 刷新属性条
+    /// </summary>
+    /// <param name="_value"></param>
+    private void RefreshAttribute(int _value)
+    {
+        CollectProperty(_value);
+        var list = new List<ActorPropertyType>(weapPropertyDic.Keys);
+        //属性条设置
+        for (int i = 0; i < attributeStrip.Length; i++)
+        {
+            // Fills one strip per distinct attribute type, at most four; strips past the number of
+            // types are hidden, so they cannot show an attribute of the previous hero.
+            attributeStripRoot[i].SetActive(i < list.Count);
+            if (i < list.Count)
+            {
+                SetAttributeStrip(attributeStrip[i], weapPropertyDic[list[i]]);
+                //保存属性类型
+                attributeStrip[i].PropertyType = list[i];
+            }
+        }
+    }
+    /// <summary>
+    /// 汇总各等级的属性数值
+    /// </summary>
+    /// <param name="_value"></param>
+    private void CollectProperty(int _value)
+    {
         weapPropertyDic.Clear();
         // Walks every level from the first row after the actor's initial weapon id up to
         // UniqueMaxLevel, reading the ids as consecutive integers, and folds them into one entry
         // per first attribute type.
         var eqid = RefUniqueWeaponConf.LevelGetInitWeaponID(biz.ActorId);
-        maxLevel = RefGeneral.GetIntValue("UniqueMaxLevel",0);
-        RefUniqueWeaponConf nextcofinfotemp = null;
-        Dictionary<ActorPropertyType, WeapProperty> tempDic = new Dictionary<ActorPropertyType, WeapProperty>(4);
         for (int i = 0; i < maxLevel; i++)
         {
             eqid += 1;
             var cofinfo = RefUniqueWeaponConf.GetRefData(eqid);
+            var propertyType = cofinfo.attributeList[0];
+            bool isReached = i < _value;
+            WeapProperty weapProperty;
             // The first level that grants an attribute type creates its entry, unlocked when that
             // level index is below _value, and records that row's level for display.
-            if(!weapPropertyDic.ContainsKey(cofinfo.attributeList[0]))
-            {
-                var weapProperty = new WeapProperty(cofinfo.attributeList[0], cofinfo.isPercent, cofinfo.attrValue, i < _value, cofinfo.level);
-                weapPropertyDic.Add(cofinfo.attributeList[0], weapProperty);
-            }
-            else
-            {
-                WeapProperty weaptemp;
-                weapPropertyDic.TryGetValue(cofinfo.attributeList[0],out weaptemp );
-                // Later levels add to an entry only if it is unlocked and the level itself is
-                // reached. Example with _value 2 and three attack rows of 100, 150 and 200: index
-                // 0 creates 100 unlocked, index 1 adds 150 for 250, and index 2 is skipped,
-                // leaving 250.
-                if(weaptemp.isunlock && i < _value)
-                {
-                    weaptemp.addValue = weaptemp.addValue + cofinfo.attrValue;
-                    // Writes the updated entry back under the same key.
-                    weapPropertyDic[cofinfo.attributeList[0]] = weaptemp;
-                }
-            }
-
-            if (!tempDic.ContainsKey(cofinfo.attributeList[0]))
-            {
-                var weapProperty = new WeapProperty(cofinfo.attributeList[0], cofinfo.isPercent, cofinfo.attrValue,i < _value, cofinfo.level);
-                tempDic.Add(cofinfo.attributeList[0], weapProperty);
-            }
-            else
-            {
-                WeapProperty weaptemp;
-                tempDic.TryGetValue(cofinfo.attributeList[0], out weaptemp);
-                weaptemp.addValue = weaptemp.addValue + cofinfo.attrValue;
-                tempDic[cofinfo.attributeList[0]] = weaptemp;
-            }
-            nextcofinfotemp = cofinfo;
-        }
-        var list = new List<ActorPropertyType>(weapPropertyDic.Keys);
-        //属性条设置
-        for (int i = 0; i < attributeStrip.Length; i++)
-        {
-            // Fills one strip per distinct attribute type, at most four; strips past the number of
-            // types are left as they were. Locked entries are gray. A percent entry shows addValue
-            // times 0.01, so 250 reads "+ 2.5%", and a flat entry reads "+ 250".
-            if (i < list.Count)
-            {
-                attributeStrip[i].Txt_Attribute.color = !weapPropertyDic[list[i]].isunlock ? Constant.UniquePropertyGray : Constant.CatColorWhite;
-                //数值颜色
-                attributeStrip[i].Txt_Num.color = !weapPropertyDic[list[i]].isunlock ? Constant.UniquePropertyGray : Constant.CatColorGreen;
-
-                //属性类型
-                attributeStrip[i].Txt_Attribute.text = GameMessage.GetLang(weapPropertyDic[list[i]].name);
-                //等级
-                if (attributeStrip[i].Txt_Level != null)
-                {
-                    // Not every strip has a level text, so it is checked before use.
-                    attributeStrip[i].Txt_Level.color = !weapPropertyDic[list[i]].isunlock ? Constant.UniquePropertyGray : Constant.CatColorWhite;
-                    attributeStrip[i].Txt_Level.text = string.Format("{0}{1}",GameMessage.GetLang("LvKey"),weapPropertyDic[list[i]].lv);
-                }
-                //属性数值
-                attributeStrip[i].Txt_Num.text = weapPropertyDic[list[i]].ispercen == 1 ? string.Format("+ {0}%", weapPropertyDic[list[i]].addValue * 0.01) : string.Format("+ {0}",weapPropertyDic[list[i]].addValue);
-                //保存属性类型
-                attributeStrip[i].PropertyType = list[i];
-            }
-        }
+            if (!weapPropertyDic.TryGetValue(propertyType, out weapProperty))
+            {
+                weapProperty = new WeapProperty(propertyType, cofinfo.isPercent, cofinfo.attrValue, isReached, cofinfo.level);
+                weapPropertyDic.Add(propertyType, weapProperty);
+            }
+            // Later levels add to an entry only if it is unlocked and the level itself is reached.
+            // Example with _value 2 and three attack rows of 100, 150 and 200: index 0 creates 100
+            // unlocked, index 1 adds 150 for 250, and index 2 is skipped, leaving 250.
+            else if (weapProperty.isunlock && isReached)
+            {
+                weapProperty.addValue = weapProperty.addValue + cofinfo.attrValue;
+                // Writes the updated entry back under the same key.
+                weapPropertyDic[propertyType] = weapProperty;
+            }
+        }
+    }
+    /// <summary>
+    /// 设置单个属性条
+    /// </summary>
+    /// <param name="_strip"></param>
+    /// <param name="_property"></param>
+    private void SetAttributeStrip(AttributeStrip _strip, WeapProperty _property)
+    {
+        // Locked entries are gray. A percent entry shows addValue times 0.01, so 250 reads
+        // "+ 2.5%", and a flat entry reads "+ 250".
+        var labelColor = _property.isunlock ? Constant.CatColorWhite : Constant.UniquePropertyGray;
+        _strip.Txt_Attribute.color = labelColor;
+        //数值颜色
+        _strip.Txt_Num.color = _property.isunlock ? Constant.CatColorGreen : Constant.UniquePropertyGray;
+        //属性类型
+        _strip.Txt_Attribute.text = GameMessage.GetLang(_property.name);
+        //等级
+        if (_strip.Txt_Level != null)
+        {
+            // Not every strip has a level text, so it is checked before use.
+            _strip.Txt_Level.color = labelColor;
+            _strip.Txt_Level.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), _property.lv);
+        }
+        //属性数值
+        _strip.Txt_Num.text = _property.ispercen == 1 ? string.Format("+ {0}%", _property.addValue * 0.01) : string.Format("+ {0}", _property.addValue);
+    }
        
-        //进阶
+    /// <summary>
+    /// 刷新进阶区域
+    /// </summary>
+    /// <param name="_value"></param>
+    private void RefreshTrain(int _value)
+    {
+        bool isMax = biz.UniqueEquiLevel + 1 > maxLevel;
         //顶级装备
-        Go_Max.SetActive(biz.UniqueEquiLevel + 1 > maxLevel);
+        Go_Max.SetActive(isMax);
         //装备操作区
-        Go_Operate.SetActive(biz.UniqueEquiLevel + 1 <= maxLevel);
-        Go_EquipTrain.SetActive(biz.UniqueEquiLevel + 1 <= maxLevel);
+        Go_Operate.SetActive(!isMax);
+        Go_EquipTrain.SetActive(!isMax);
         // At the last level the max marker replaces the operate and training areas and nothing
         // below runs. For example, level 10 with UniqueMaxLevel 10 counts as the last level, since
-        // 11 exceeds 10. Cost, materials and CostGlod then keep their earlier values.
-        if (biz.UniqueEquiLevel + 1 > maxLevel)
+        // 11 exceeds 10. Cost, materials and CostGlod then keep their earlier values, unseen
+        // because both areas are off.
+        if (isMax)
         {
             //顶级装备
             return;
         }
+        // Separate calls, so a failed lookup for the bonus text cannot hold back the cost and the
+        // materials, which need only the current row.
+        RefreshNextAttribute(_value);
+        RefreshOperate();
+        RefreshMaterial();
+    }
+    /// <summary>
+    /// 刷新下一级激活属性
+    /// </summary>
+    /// <param name="_value"></param>
+    private void RefreshNextAttribute(int _value)
+    {
+        // Emptied first, so that either return below leaves no bonus of the previous hero.
+        Txt_ActivationAttribute.text = string.Empty;
 
         // The training panel previews the next level's row: its first attribute and value are what
         // the advance will activate.
@@ -418,10 +471,18 @@
         var attribute = nextconfinfo.isPercent == 1 ? string.Format("{0}%", nextconfinfo.attrValue * 0.01) : nextconfinfo.attrValue.ToString();
         //一级属 攻击 +900
         Txt_ActivationAttribute.text = string.Format("{0}+{1}",GameMessage.GetLang(property.Name),attribute);
+    }
+    /// <summary>
+    /// 刷新金币消耗和等级提示
+    /// </summary>
+    private void RefreshOperate()
+    {
         //消耗
         Txt_GoldNum.text = curCofInfo.costGold.ToString();
         //升级消耗
         CostGlod = curCofInfo.costGold;
+        // The cost can change while the gold does not, so the color is decided again here.
+        RefreshCostNumColor(Singleton<CurrencyMgr>.Instance.GoldCount.Value);
         // The cost and the hero level requirement come from the current row, the same row
         // BtnAdvanceOn_Click checks, so the row for level n holds the price of going to n+1. Below
         // the requirement the button turns gray and shows the unlock level; otherwise it turns
@@ -440,8 +501,14 @@
             //等级文本
             Txt_LevelTip.text = GameMessage.GetLang("$Win_BuildingOperation_02");
         }
-
-
+    }
+
+
+    /// <summary>
+    /// 刷新进阶材料
+    /// </summary>
+    private void RefreshMaterial()
+    {
         // Slots are filled in order from the current row's material list; slots beyond its count
         // are hidden and reset, and materials past the fifth are not shown.
         for (int i = 0; i < uniqueItem.Length; i++)
